The open items captions hide missing data. If a rate should be shown but none can be determined, the caption looks just like one where the booking-rate option leaves the rate out on purpose. With no currency selected, the caption still gets a bracket that names no currency. Readers should be able to tell a missing rate from an intentionally omitted one, and never see an empty currency suffix.

fsCaption uses lDatePeriod for two things at once. It is the period for the rate lookup, and its value 0 also means that no rate belongs in the caption. That is right when dtDate is DateTime.MinValue and fbCurrUnitInternal returns true, because the booking-rate option suppresses the rate on purpose. But 0 is also what remains if the client's current period is 0, or if Period.glDate2Period yields 0 for a given date. On top of that, an empty result from Currencies.gsCurrRateInfo is skipped silently. All of these end in the same text, so a reader cannot tell a deliberate omission from a gap in the rate data.

I want the intent held separately from the period. A boolean that starts as true and turns false only in the booking-rate branch says whether a rate is wanted, and lDatePeriod goes back to being just a period. When a rate is wanted, the rate part is always written, with n/a standing in if there is no period or the lookup returns nothing. Throwing would be the harsher option, but this is only a heading, and a missing rate should not cost the user the whole list. I also prefer n/a after the existing "Kurs" label to a new German phrase, since a new phrase would probably need its own dictionary entry.

The currency has a similar gap. cboCurrencyView is read with an empty default, and the bracket is opened whether or not anything came back. Without a currency there is nothing to put in the suffix and no sensible rate to look up, so returning the translated caption alone is the honest result. That check belongs directly after the value is read, before the bracket is started.

Take the caption "Skonto" with EUR. With a rate of 1.08 it gives "Skonto (in EUR - Kurs: 1.08)" both before and after. If the lookup returns an empty string, today's text is "Skonto (in EUR)", and it becomes "Skonto (in EUR - Kurs: n/a)". With no date and the booking-rate option set, it stays "Skonto (in EUR)". With an empty currency and that same option, the present result is "Skonto (in )", and the new one is plain "Skonto".

The customer and supplier lists pass DateTime.MinValue, while the historical customer list passes its own date, so both branches matter in practice. The signature stays as it is and those calls need no change. Tests should pin down the four cases above, plus a given date whose period comes back as 0, which should show n/a without a rate lookup. One thing still has to be checked: whether gsCurrRateInfo returns an empty string for the client's own base currency. If it does, those captions would now show n/a as well, and that case would need a decision of its own.

@@ -36,6 +36,10 @@
 			string sRate = null;
 			string sCurr = XmlFunctions.gsGetXMLText(sParams, "cboCurrencyView", "");
 
+			//ohne Währung gibt es weder einen Währungszusatz noch einen Kurs
+			if (string.IsNullOrEmpty(sCurr))
+				return oString.ToString();
+
 			//die verwendeten Werte anzeigen
 			oString.Append(" (");
 			oString.Append(Dictionary.gsTranslate(oClientInfo, "in"));
@@ -44,6 +48,9 @@
 
 			//Periode bestimmen
 			int lDatePeriod = 0;
+			// Only the booking-rate option turns this off. A period of 0 alone does not: it means
+			// that the rate is wanted but cannot be determined.
+			bool bRateWanted = true;
 			// DateTime.MinValue means "no date given": the current period is used, unless the
 			// booking-rate option is set, in which case no period is used and no rate is shown.
 			if (dtDate == DateTime.MinValue)
@@ -51,26 +58,26 @@
 				//wenn die option Zeige es sich zur Belegwährung nicht gesetzt ist, dann kommt überhaupt keine Periode raus
 				//also rufe ich fbCurrUnitInternal() 
 				bool bCurrUnitInternal = fbCurrUnitInternal(oClientInfo, sParams, sCurr);
-				if(!bCurrUnitInternal)
+				if(bCurrUnitInternal)
+					bRateWanted = false;
+				else
 					lDatePeriod = oClientInfo.oClientProperties.lCurrentPeriod;
 			}
 			else//es wurde ein Datum angegeben
 				lDatePeriod = Period.glDate2Period(oClientInfo, dtDate);
 
-			// Period 0 means no rate lookup, so the caption ends as " (in XXX)".
-			if (lDatePeriod != 0)
+			// Without a wanted rate the caption ends as " (in XXX)".
+			if (bRateWanted)
 			{
-				//Kurs aus der kurstabelle holen
-				sRate = Currencies.gsCurrRateInfo(oClientInfo, lDatePeriod, sCurr, 0);
-				// When no rate is found, the rate part is left out but the closing parenthesis is
-				// still added, e.g. "Skonto (in EUR - Kurs: 1.08)" or "Skonto (in EUR)".
-				if (!string.IsNullOrEmpty(sRate))
-				{
-					oString.Append(" - ");
-					oString.Append(Dictionary.gsTranslate(oClientInfo, "Kurs"));
-					oString.Append(": ");
-					oString.Append(sRate);
-				}
+				//Kurs aus der kurstabelle holen, ohne Periode gibt es keinen
+				if (lDatePeriod != 0)
+					sRate = Currencies.gsCurrRateInfo(oClientInfo, lDatePeriod, sCurr, 0);
+				// A missing rate is named as such,
+				// e.g. "Skonto (in EUR - Kurs: 1.08)" or "Skonto (in EUR - Kurs: n/a)".
+				oString.Append(" - ");
+				oString.Append(Dictionary.gsTranslate(oClientInfo, "Kurs"));
+				oString.Append(": ");
+				oString.Append(string.IsNullOrEmpty(sRate) ? "n/a" : sRate);
 			}
 			oString.Append(")");
 			return oString.ToString();
